When an article's stock is shown as a two-dimensional grid, the user sees a quantity for each combination but no sums. To learn how many pieces there are of one size across all colours, or of one colour across all sizes, somebody has to add the cells by hand, at the point of sale. The grid should show a total for every row, a total for every column and an overall total, in the same number format as the other quantities. The existing cells, their order and the flat list should look as they do today.

Draw2DTable lays the first dimension out as rows and the second as columns. Each cell holds one figure from GetStock, formatted with StockFormat and added to TRD. Once a cell is drawn its figure is forgotten: nothing accumulates along a row or down a column, and the method finishes after the last attribute row. So the grid answers only questions about a single combination, although a table with two axes naturally invites questions about a whole line of it.

The data for the sums already passes through the method. Every figure that belongs in a total is computed in the inner loop, so I can add it up there and need no further query. Summing the very values that are drawn also keeps the totals honest: they describe what is on the screen. If GetStock probably already takes the chosen warehouse and unit into account, the totals follow both choices without any work of their own.

I use three accumulators. RowTotal starts at zero with each new TRD, and its cell goes on the row just before the row joins the table. ColumnTotals has one entry per item of the second dimension, keyed by the item's value, because the row loop and the closing loop both walk those same items. GrandTotal grows by each finished RowTotal, so it counts every drawn cell exactly once.

The item with value "0" needs care. In the second dimension it stands for the left header column, not for an attribute, and in the first dimension it is skipped. The total row must follow the same rule or its figures shift one column sideways. So the closing loop goes through the second dimension's items again, puts the total's label where it meets "0" and a column sum everywhere else. ColumnTotals does get an entry for "0", but nothing adds to it and nothing draws it.

Take first-dimension attributes S and M and second-dimension attributes Red and Blue, with the "0" item first in the second list. The stock is 5 and 0 for S, and 2 and 3 for M. Today the header has three cells, the corner, Red and Blue, followed by a row S with 5 and 0 and a row M with 2 and 3. With totals, the header gains a fourth cell, S ends in 5, M ends in 5, and a last row shows 7, 3 and 10. The original cells stay where they are.

A second example concerns rounding. Suppose a row holds two cells of one twelfth each and the format gives two decimals. Both cells read 0.08 today. RowTotal adds the unrounded values and gets about 0.1667, so the total reads 0.17, not 0.16. Summing the displayed texts would make the arithmetic look tidy but would drift from the real quantity as the rows get longer. I prefer the accurate figure, since a total exists to be relied on.

The label is the remaining question. The rest of the screen probably takes its wording from resources, and I know of no entry there that means total. Asking for a missing key would risk an empty or odd header in some language. The summation sign needs no translation, so I write it as an HTML entity, which a Label sends to the browser as markup. It is one local constant used for both the column header and the row header, so swapping in a translated word later is a single change.

Drawing a quantity cell takes about a dozen lines: pick the class for zero or non-zero stock, align right, format, add. That sequence already stands twice, once in the grid and once in the flat list's row building, with the same class names. The totals would need it three more times. I move it into AddQuantityCell, which both layouts call, so the rule for zero stock lives in one place. The flat list's cell keeps the same classes, alignment and format, so its output does not change.

An alternative would be a totals line in the flat list too. I leave that out on purpose. A list row appears only for the page being shown, so a sum beneath it raises the question whether it covers the page or everything, and answering that means looking up stock for lines that are not drawn. The grid has no such ambiguity, because all of its cells are in front of the user. Selections in the attribute dropdowns are not applied in the grid either, so its totals always cover the whole of it.

Some edge cases fall out naturally. A column without stock gets a total of 0 and the zero style, which is helpful, as an empty colour then stands out. Negative stock is summed as it is, so 4 and -4 give a total of 0. Fractions that cancel may leave a minute remainder, which would display as zero but carry the ordinary class; that is cosmetic and I accept it. If the first dimension offers no attributes, the total row still appears, with zeros under each column.

The label IDs have to remain distinct, because AddCellWithLabel builds them from the text it is given. The new ones, lblTotalColumnHeader and lblTotalRowHeader, differ from each other and from the lblDimension1Header and lblDimension2Header names that take an attribute value as suffix. The total cells themselves are plain quantity cells without an ID. The grid becomes one column wider and one row taller, so whether the surrounding layout has room for that still has to be checked in the browser.

A test should draw the two-by-two example and pin down the last cell of each row, the whole last row and the header's cell count, together with the unchanged inner cells. A case with unequal rows matters most, because a mix-up of row and column sums hides when the figures are symmetrical. A second case should contain a column that is entirely zero and confirm the zero class on its total. For the flat list, it is enough to compare one zero and one non-zero quantity cell with today's markup.

@@ -499,20 +499,7 @@
                             // LoadDetailedStock.
                             double stock = GetStock(Attributes);
 
-                            HtmlTableCell tdQuantity = new HtmlTableCell();
-                            // Zero stock gets its own CSS class so empty combinations can be
-                            // styled apart.
-                            if (stock == 0)
-                            {
-                                tdQuantity.Attributes.Add("class", "cArticleStockDetailedListCellStock0");
-                            }
-                            else
-                            {
-                                tdQuantity.Attributes.Add("class", "cArticleStockDetailedListCell");
-                            }
-                            tdQuantity.Align = "right";
-                            tdQuantity.Controls.Add(new LiteralControl(stock.ToString(StockFormat)));
-                            row.Cells.Add(tdQuantity);
+                            AddQuantityCell(ref row, stock, StockFormat);
 
                             TableArticleStockDetailedTable.Rows.Add(row);
                         }
@@ -604,7 +591,8 @@
         /// <summary>
         /// Lays out the first dimension as rows and the second as columns. The second dimension's
         /// "0" item becomes the left header column and the first dimension's "0" item gets no row.
-        /// Selections in the attribute dropdowns are not applied in this layout.
+        /// Selections in the attribute dropdowns are not applied in this layout. An extra last
+        /// column and last row hold the row totals, the column totals and the overall total.
         /// </summary>
         private void Draw2DTable(string StockFormat)
         {
@@ -621,8 +609,16 @@
                     AddCellWithLabel(ref TRH, "cPOSTableArticleStockDetailedTableHeader", "lblDimension2Header" + li2.Value, li2.Text);
                 }
             }
+            // The summation sign needs no translation.
+            const string TotalLabel = "&Sigma;";
+            AddCellWithLabel(ref TRH, "cPOSTableArticleStockDetailedTableHeader", "lblTotalColumnHeader", TotalLabel);
             TableArticleStockDetailedTable.Rows.Add(TRH);
 
+            // One running sum per item of the second dimension, keyed by the item's value; the
+            // entry of the "0" item is never used.
+            Dictionary<string, double> ColumnTotals = listStockDimension[1].ddlAttributes.Items.Cast<ListItem>().ToDictionary(li => li.Value, li => 0.0);
+            double GrandTotal = 0;
+
             foreach (ListItem li1 in listStockDimension[0].ddlAttributes.Items)
             {
                 if (li1.Value == "0")
@@ -630,6 +626,7 @@
                     continue;
                 }
                 HtmlTableRow TRD = new HtmlTableRow();
+                double RowTotal = 0;
                 foreach (ListItem li2 in listStockDimension[1].ddlAttributes.Items)
                 {
                     if (li2.Value == "0")
@@ -644,23 +641,31 @@
                         Attributes.Add(new cAttribute(Convert.ToInt32(li1.Value), li1.Text));
                         Attributes.Add(new cAttribute(Convert.ToInt32(li2.Value), li2.Text));
                         double stock = GetStock(Attributes);
-
-                        HtmlTableCell tdQuantity = new HtmlTableCell();
-                        if (stock == 0)
-                        {
-                            tdQuantity.Attributes.Add("class", "cArticleStockDetailedListCellStock0");
-                        }
-                        else
-                        {
-                            tdQuantity.Attributes.Add("class", "cArticleStockDetailedListCell");
-                        }
-                        tdQuantity.Align = "right";
-                        tdQuantity.Controls.Add(new LiteralControl(stock.ToString(StockFormat)));
-                        TRD.Cells.Add(tdQuantity);
-                    }
-                }
+                        RowTotal += stock;
+                        ColumnTotals[li2.Value] += stock;
+                        AddQuantityCell(ref TRD, stock, StockFormat);
+                    }
+                }
+                AddQuantityCell(ref TRD, RowTotal, StockFormat);
+                GrandTotal += RowTotal;
                 TableArticleStockDetailedTable.Rows.Add(TRD);
             }
+
+            // Walks the same items as the rows above, so each total lands under its own column.
+            HtmlTableRow TRT = new HtmlTableRow();
+            foreach (ListItem li2 in listStockDimension[1].ddlAttributes.Items)
+            {
+                if (li2.Value == "0")
+                {
+                    AddCellWithLabel(ref TRT, "cPOSTableArticleStockDetailedTableHeader", "lblTotalRowHeader", TotalLabel);
+                }
+                else
+                {
+                    AddQuantityCell(ref TRT, ColumnTotals[li2.Value], StockFormat);
+                }
+            }
+            AddQuantityCell(ref TRT, GrandTotal, StockFormat);
+            TableArticleStockDetailedTable.Rows.Add(TRT);
         }
 
         /// <summary>
@@ -698,6 +703,26 @@
         }
 
         /// <summary>
+        /// Adds a right-aligned quantity cell. Zero stock gets its own CSS class so empty
+        /// combinations and totals can be styled apart.
+        /// </summary>
+        private void AddQuantityCell(ref HtmlTableRow TR, double Stock, string StockFormat)
+        {
+            HtmlTableCell tdQuantity = new HtmlTableCell();
+            if (Stock == 0)
+            {
+                tdQuantity.Attributes.Add("class", "cArticleStockDetailedListCellStock0");
+            }
+            else
+            {
+                tdQuantity.Attributes.Add("class", "cArticleStockDetailedListCell");
+            }
+            tdQuantity.Align = "right";
+            tdQuantity.Controls.Add(new LiteralControl(Stock.ToString(StockFormat)));
+            TR.Cells.Add(tdQuantity);
+        }
+
+        /// <summary>
         /// Clears the row first so repeated calls on postbacks do not add duplicate cells, then
         /// adds one cell per dimension dropdown.
         /// </summary>
